The two ordering checks in the CommandsGrid tests prove less than they appear to. In the live-grid test, the three queued commands arrive in exactly the reverse of the expected grid order. In the row-list test, the five rows go in as the exact reverse of the expected sorted order. So a grid that just reversed or prepended arriving rows would pass, and so would a Sort that only reversed the list.

The tests should show that the grid order and the sorted order really come from the comparer, whatever order commands and rows arrive in.

The first test queues "blocker" and waits until it is Executing. It then adds late, early and failing in one AddCommands call and expects the grid to read blocker, failing, early, late. Its comment says the order comes from the row comparer and not from add order or sequence numbers. The add order is late, early, failing, though, and the expected tail is failing, early, late, which is that list reversed. A grid that reversed each arriving batch and appended it would produce exactly this. So would a grid that inserted each new row at a fixed spot near the top. The assertion cannot tell any of these apart from real sorting.

The second test has the same weakness. The rows are built from laterSequence, sameSequence, noTime, firstById and duplicate, so their ids go in as a, B2, b, b1, z. After Sort the test expects z, b, b1, B2, a, which is the input reversed. A Sort whose comparison always answered "later goes first" would pass, and so would a no-op followed by Reverse. The comparer rules the test's name talks about are never actually forced.

I don't want to change the expected orders. They encode comparer rules I would only be guessing at. Instead I'll feed the same data in other orders and demand the same result. For the row list this is cheap and complete. Five rows have 120 orderings. For each ordering I build a fresh CommandViewModelList, AddRange the rows, Sort it, and assert the ids equal the order the original list sorted to.

I build fresh CommandViewModel instances from the commands for each ordering rather than reusing the rows already in `rows`. Each row's RequestRemoveCommand removes it from a list. If the row keeps some link to the list it was added to, putting the same instance into a second list could break the remove loop that follows. Permuting the commands and wrapping them anew avoids that question. So I pull the five commands into a `commands` array used by both the original AddRange and the permutation loop. The original list's content stays exactly as before.

The permutations come from a small private recursive helper at the end of the class. It yields each ordering as a fresh array. It uses only LINQ and System.Collections.Generic, which the file already imports, so no new using is needed. The already sorted ordering, z, b, b1, B2, a, is one of the 120. That also pins down that sorting an already sorted list leaves it alone.

For the live grid I can't permute freely. Each run needs the gated plug-in and real worker steps, so I add one new test that reuses the first test's setup. Blocker gets sequence 0 and the same CreatedUtc, and the test waits for it to hold the worker. It then adds the other three one call at a time, in the order early, late, failing.

I keep every command's sequence number, CreatedUtc and Data exactly as in the first test. Then the comparer sees the same inputs, and only arrival order differs. The second test hints that sequence numbers feed the comparer, since "B2" and "b1" are told apart only when they share one. Changing sequences could legitimately change the order I expect.

The order early, late, failing is chosen so that none of the cheap shortcuts survive. Appending gives blocker, early, late, failing, which fails at the last step. Inserting at the top gives early before blocker, which fails at the first step. Reversing each batch and appending is the same as appending when every batch holds one command. Reversing the first test's order, to failing, early, late, would not do: plain appending already gives the expected blocker, failing, early, late.

After each single add I assert the whole grid. After early it must read blocker, early. After late it must read blocker, early, late. After failing it must read blocker, failing, early, late. These intermediate states follow from the first test's final order: if the grid is sorted by the comparer, any subset keeps the same relative order. Blocker is Executing in both tests when these rows arrive, so its row is in the same situation. The first test already asserts right after AddCommands returns, so the grid is updated synchronously and I can assert right away too.

The new test then drains the worker. Four commands have to pass the gate: blocker and the three queued ones. So it calls Gate.Release(4), the same call the first test makes with 3. It then waits until grid.Items is empty and asserts that failing ended in Error and that the plug-in holds no commands. That mirrors the first test's ending, so a failure there points at arrival order and not at some new cleanup rule.

Three comments need updating. The file header gains a sentence on the new ordering checks. The first test's comment on grid order now points out that its batch arrives in the reverse of the expected order and names the test that covers other orders. The second test gets a comment above the permutation loop saying why the single check above it was not enough. No existing assertion is removed or loosened.

@@ -3,8 +3,9 @@
  * PluginManager, and CommandViewModelList with its Sort order. The first test uses the
  * GatedTestPlugin loaded through PluginTests.LoadPlugins. Its Gate holds the worker on the running
  * command, so the test can release one command at a time and watch rows being added, refreshed in
- * place and removed. The second test builds rows directly and checks their order and which rows
- * can remove themselves.
+ * place and removed. The second test feeds the same commands to the grid one at a time in another
+ * order and expects the same rows in the same order. The third test builds rows directly and checks
+ * their order, from every starting order, and which rows can remove themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,8 @@
       failing.Data = "fail";
       plugins.AddCommands(late, early, failing);
       // Grid order comes from the row comparer, not from the order in which commands were added or
-      // from their sequence numbers.
+      // from their sequence numbers. This batch arrives in exactly the reverse of the grid order, so
+      // the next test adds the same commands one at a time in another order.
       Assert.Equal(new[] { "blocker", "failing", "early", "late" }, grid.Items.Select(x => x.Id));
 
       var lateChanges = new List<string>();
@@ -64,6 +66,41 @@
     }
 
     [Fact]
+    public void GridOrderDoesNotFollowTheOrderInWhichCommandsArrive()
+    {
+      var plugins = PluginTests.LoadPlugins();
+      var gated = (GatedTestPlugin)plugins.FindPluginByDeviceType("TestDevice");
+      var grid = new CommandListViewModel(plugins);
+
+      var blocker = Command("blocker", "TestDevice", "Gate", PluginCommandState.PendingSend, 0);
+      blocker.CreatedUtc = "2026-11-01T10:00:00";
+      plugins.AddCommands(blocker);
+      WaitUntil(() => blocker.State == PluginCommandState.Executing, "the first command to hold the worker");
+
+      // The same commands as above, with the same sequence numbers and times, arrive one at a time
+      // as early, late, failing. Appending rows, or putting new rows at the top, gives a different
+      // grid at one of the steps below.
+      var late = Command("late", "TestDevice", "Gate", PluginCommandState.PendingSend, 1);
+      late.CreatedUtc = "2026-12-02T10:00:00";
+      var early = Command("early", "TestDevice", "Gate", PluginCommandState.PendingSend, 2);
+      var failing = Command("failing", "TestDevice", "Gate", PluginCommandState.PendingSend, 3);
+      failing.CreatedUtc = "2026-11-30T10:00:00";
+      failing.Data = "fail";
+      plugins.AddCommands(early);
+      Assert.Equal(new[] { "blocker", "early" }, grid.Items.Select(x => x.Id));
+      plugins.AddCommands(late);
+      Assert.Equal(new[] { "blocker", "early", "late" }, grid.Items.Select(x => x.Id));
+      plugins.AddCommands(failing);
+      Assert.Equal(new[] { "blocker", "failing", "early", "late" }, grid.Items.Select(x => x.Id));
+
+      // Four releases let "blocker" and the three queued commands run.
+      gated.Gate.Release(4);
+      WaitUntil(() => grid.Items.Count == 0, "executed and failed commands to leave the grid");
+      Assert.Equal(PluginCommandState.Error, failing.State);
+      Assert.Empty(gated.GetCommands());
+    }
+
+    [Fact]
     public void RowsSortByTheComparerRulesAndLeaveWhenTheirRemoveButtonIsPressed()
     {
       var noTime = Command("b", "Printer", "P", PluginCommandState.Cancelled, 9);
@@ -75,12 +112,25 @@
       var firstById = Command("b1", "Printer", "P", PluginCommandState.Pending, 1);
       var duplicate = Command("z", "Printer", "P", PluginCommandState.IgnoredDuplicate, 5);
       var rows = new CommandViewModelList();
-      rows.AddRange(new[] { laterSequence, sameSequence, noTime, firstById, duplicate }.Select(x => new CommandViewModel(x)));
+      var commands = new[] { laterSequence, sameSequence, noTime, firstById, duplicate };
+      rows.AddRange(commands.Select(x => new CommandViewModel(x)));
 
       // Sort takes no comparer here, so the order comes from the row type itself.
       rows.Sort();
 
       Assert.Equal(new[] { "z", "b", "b1", "B2", "a" }, rows.Select(x => x.Id));
+      // The rows went in as a, B2, b, b1, z, the exact reverse of that order, so a Sort that only
+      // reversed the list would pass the check above. Every starting order must sort the same way.
+      // Each ordering gets fresh rows, so the rows above stay in their own list.
+      var expected = rows.Select(x => x.Id).ToArray();
+      foreach (var order in Permutations(commands))
+      {
+        var shuffled = new CommandViewModelList();
+        shuffled.AddRange(order.Select(x => new CommandViewModel(x)));
+        shuffled.Sort();
+        Assert.Equal(expected, shuffled.Select(x => x.Id));
+      }
+
       // rows[2] is "b1", the only Pending row, and its remove button is disabled. Rows in
       // Cancelled, Error, Ignored and IgnoredDuplicate states can remove themselves.
       Assert.False(rows[2].RequestRemoveCommand.CanExecute(null));
@@ -94,5 +144,24 @@
 
       Assert.Equal(new[] { "b1" }, rows.Select(x => x.Id));
     }
+
+    // Yields every ordering of items, each as a fresh array.
+    private static IEnumerable<T[]> Permutations<T>(T[] items)
+    {
+      if (items.Length <= 1)
+      {
+        yield return items.ToArray();
+        yield break;
+      }
+
+      for (var i = 0; i < items.Length; i++)
+      {
+        var rest = items.Where((x, j) => j != i).ToArray();
+        foreach (var tail in Permutations(rest))
+        {
+          yield return new[] { items[i] }.Concat(tail).ToArray();
+        }
+      }
+    }
   }
 }
